After a shot the ball stays wherever it comes to rest, so the next one starts from a different place and two slider settings can't be compared fairly. I want to be able to send the ball back to its starting spot at any time, at rest, and optionally have that happen by itself shortly after each roll ends. The automatic return should be off by default.

Start already records the ball's position in sp, but the stop branch in FixedUpdate does nothing with it: once the speed is under .01 it prints the "Stopped" line, clears capture and shows the first child again. The ball stays where it ended up. Say it starts at (0, 0.5, 0) and rests at (0, 0.5, 12): the next push begins from z = 12, closer to whatever it may hit, so its time and tick count are not comparable with the first. A ball that drops off the surface is worse, because its speed may never fall under the limit and the child then stays hidden.

I want one public method, respot, that takes no arguments and returns nothing, so a button can be wired to it just as the host code wires one to push. It moves the ball to sp, clears both velocities and shows the child. Position alone is not enough. A rolled ball has also turned, and its child turns with it, so Start needs to record the rotation as well. Angular velocity has to be cleared explicitly, since the stop test looks only at linear speed and a ball can pass it while still spinning on the spot.

For the automatic return, jumping back in the same physics step that detects the stop would hide where the shot finished, which is something a person tuning the sliders wants to see. So I pair a switch, respotOnStop, with a wait in seconds, respotDelay, and schedule the method with Invoke. The switch defaults to false, so a component created through AddComponent, as the host does, leaves the ball at z = 12 as it does today. With the switch on and the default wait of 2, a ball that stops at time 10 is back at (0, 0.5, 0) at about time 12. The "Stopped" line is printed before any of this and keeps its text.

The wait brings one new hazard: someone may push again before it runs out, and the pending return would then snatch the ball away mid-roll. push therefore cancels any pending return first. respot cancels it too, so a manual return during the wait is not followed by a second one that could disturb a later shot. If respot is called while a roll is still being timed, capture has to be cleared; otherwise the zeroed velocity would satisfy the stop test on the next step and report a roll that never finished.

A play-mode test should pin down four things: with the switch off, the ball stays where it stops; with it on, position and rotation match the starting values after the wait and both velocities are zero; a push during the wait is not interrupted; and respot in mid-roll prints no "Stopped" line and leaves the child active. I keep the same rb check that push has, so calling respot before Start has run does nothing.

@@ -17,10 +17,16 @@
     float st;
     int ticks;
     Vector3 sp;
+    Quaternion sr;
+
+    // When set, the ball returns to its starting spot respotDelay seconds after a roll ends.
+    public bool respotOnStop = false;
+    public float respotDelay = 2.0f;
 
     void Start () {
         rb = gameObject.GetComponent<Rigidbody> ();
         sp = transform.position;
+        sr = transform.rotation;
         sx = GameObject.Find ("sx").GetComponent<Slider> ();
         sy = GameObject.Find ("sy").GetComponent<Slider> ();
     }
@@ -33,11 +39,30 @@
                 print ("Stopped " + gameObject.name + " " + (Time.time - st) + " ticks:" + ticks);
                 capture = false;
                 transform.GetChild (0).gameObject.SetActive (true);
+                if (respotOnStop) {
+                    Invoke ("respot", respotDelay);
+                }
             }
         }
     }
 
+    // Puts the ball back where it was at Start, at rest and with its starting rotation. A roll
+    // that is still being timed is abandoned, so it prints no "Stopped" line.
+    public void respot(){
+        if (rb != null) {
+            CancelInvoke ("respot");
+            capture = false;
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            transform.position = sp;
+            transform.rotation = sr;
+            transform.GetChild (0).gameObject.SetActive (true);
+        }
+    }
+
     public void push(){
+        // A return still waiting from the last roll must not interrupt this shot.
+        CancelInvoke ("respot");
         if (rb != null) {
             float gsx = sx.GetComponent<Slider>().value;
             float gsy = sy.GetComponent<Slider>().value;
